There is no direct way to build a chart template from a custom palette at a chosen gradient depth. The built-in constructor always uses its sixteen fixed colours, and adding a plain colour ignores gradient depth. Custom palettes should get the same gradient treatment as the default one.

Today `ChartTemplate(int gradientDepth)` hard-codes sixteen colours, each wrapped as `new SeriesColor(color, gradientDepth)`. Anyone who wants their own colours has two options. They can start from the empty constructor and call `Add(Color)`, which builds `new SeriesColor(color)` and so gets whatever gradient the single-argument `SeriesColor` constructor gives, probably not the depth they want. Or they can build every `SeriesColor` by hand and call `Add(SeriesColor)`. So the one setting that makes the default palette look the way it does cannot be applied to a custom palette.

I want two small entry points. The first is an `Add(Color, int gradientDepth)` overload that mirrors how the built-in constructor wraps its colours. The second is a `ChartTemplate(int gradientDepth, Color[] colors)` constructor that fills the collection through that overload, in array order. I could instead rewrite the default constructor to loop over a static colour table. That would touch sixteen lines without adding any capability, so I leave it alone. I also pass the array as a plain `Color[]` rather than `params`. This keeps `new ChartTemplate(80)`, which backs `ChartTemplate.Default`, bound to the existing overload with no doubt about overload resolution.

A null array throws `ArgumentNullException("colors")`, since `System` is already imported. An empty array gives an empty template, where the indexer getter returns null, exactly as a template built with the parameterless constructor behaves. Fonts and `DefaultAxisColor` keep their field defaults, because the new constructor does not touch them. Existing overloads, `Default` and the indexer stay as they are, so callers reading `DefaultAxisFont` or `DefaultValueLabelFont` see no difference.

For example, `new ChartTemplate(60, new Color[] { Color.Red, Color.Blue })` yields `Count` 2. `this[0]` is the Red entry at depth 60, and because the indexer wraps modulo `Count`, `this[3]` returns the Blue entry. Under the current code, the nearest equivalent, `Add(Color.Red)`, gives a `SeriesColor` built without any depth argument. A test should check the order, the depth carried into each `SeriesColor`, the wrap-around, and the null-array exception.

@@ -61,6 +61,19 @@
 			list.Add(new SeriesColor(Color.Goldenrod, gradientDepth));
 			list.Add(new SeriesColor(Color.DodgerBlue, gradientDepth));
 			list.Add(new SeriesColor(Color.DarkCyan, gradientDepth));
+		}
+
+		/// <summary>
+		/// Initialize a new instance of the ChartTemplate class with a custom palette.
+		/// </summary>
+		/// <param name="gradientDepth">Gradient depth of series colors.</param>
+		/// <param name="colors">Series colors, in the order series use them.</param>
+		public ChartTemplate(int gradientDepth, Color[] colors) 
+		{ 
+			if (colors == null)
+				throw new ArgumentNullException("colors");
+			foreach (Color color in colors)
+				Add(color, gradientDepth);
 		}
 
 		/// <summary>
@@ -133,6 +146,17 @@
 		}
 
 		/// <summary>
+		/// Adds a element with the specified color and gradient depth to the end of the shape collection.
+		/// </summary>
+		/// <param name="color">The element color.</param>
+		/// <param name="gradientDepth">Gradient depth of the element color.</param>
+		/// <returns>The index of the element.</returns>
+		public int Add(Color color, int gradientDepth)
+		{
+			return List.Add(new SeriesColor(color, gradientDepth));
+		}
+
+		/// <summary>
 		/// Adds a element with the specified members to the end of the shape collection.
 		/// </summary>
 		/// <param name="color">The element color.</param>
